When a tier is built from a create request, a service limit sent without an id gets a different generated id every time the resulting ServiceLimits is read. Code that saves the limits and then returns them can therefore disagree about their ids. Each limit should have one id, settled when the request is converted, and later reads should return the same limits, unaffected by later changes to the request.

The create-request overload of Convert assigns ServiceLimits a bare Select over the request's limits. Nothing in that projection runs when the tier is built; it runs whenever somebody enumerates the property, and it runs again from the start each time. For most fields that only costs repeated work, but ServiceLimitId falls back to Guid.NewGuid() when the incoming id is Guid.Empty, so the generated identity belongs to the enumeration and not to the tier. The summary on the method even describes this as a caveat, which leaves every consumer to remember it.

Take a request with one limit whose ServiceLimitId is Guid.Empty and whose Limit is 100. Today a first pass over ServiceLimits yields a limit with some Guid A, and a second pass yields another object with Guid B, both with Limit 100. If one pass writes to storage and another builds a response, the client ends up holding an id that was never stored. I have not checked which callers enumerate twice, but the converter should not depend on them being careful. With the projection turned into a list during conversion, both passes return the same object with Guid A. A limit that arrives with a real id keeps that id before and after.

I want to run the projection once inside Convert by ending it with ToList(), and hold the outcome in a local ahead of the object initializer, so it is plain that the ids are settled before the tier exists. Asking callers to materialize would leave the trap in place for the next one. Writing the generated ids back into the request would also make them stable, but it would change the caller's input as a side effect of a conversion. System.Linq already supplies Select here, so ToList() needs no new import.

The null-conditional operator covers the whole chain, so a request with null ServiceLimits still produces a tier with null ServiceLimits, and an empty sequence gives an empty list. The timing does shift: changes made to the request's limits after the conversion no longer show through, and a failure while projecting, such as a null entry in the sequence, surfaces from Convert itself and not from a later read. Both seem right for a step that creates a new tier. The field mapping, the numeric enum casts and the rule for Guid.Empty stay as they are.

The file header says that service limits are projected lazily in general, so it has to separate the conversions between the two models, which I leave deferred, from the create request. The method summary needs its caveat replaced too. A test should convert a request holding one limit with Guid.Empty and one with a known id, enumerate ServiceLimits twice, and check that the first id is non-empty and equal on both passes and that the known id is untouched. A second case should pin null staying null.

@@ -1,8 +1,9 @@
 /*
  * Maps tiers from the core model to the JSON model and back, and builds a new core tier from a
  * create request. Enum fields cross by numeric cast, so values line up by number, not by name.
- * Service limits are projected with a deferred Select. Each enumeration of ServiceLimits on the
- * result therefore creates fresh ServiceLimit objects from the source sequence.
+ * Between the two models, service limits are projected with a deferred Select, so each enumeration
+ * of ServiceLimits on the result creates fresh ServiceLimit objects from the source sequence. For a
+ * create request they are built once, during the conversion, so that generated ids stay stable.
  */
 using System;
 using System.Linq;
@@ -70,12 +71,23 @@
     }
 
     /// <summary>
-    /// A limit keeps its id unless it is Guid.Empty, in which case it gets a new Guid. Because the
-    /// Select is deferred, such a limit receives a different Guid each time ServiceLimits is
-    /// enumerated, until the sequence is materialized.
+    /// A limit keeps its id unless it is Guid.Empty, in which case it gets a new Guid. The limits are
+    /// materialized here, so every enumeration of ServiceLimits yields the same objects and ids.
+    /// Later changes to the request's limits do not affect the result.
     /// </summary>
     public static Common.Model.Tier Convert(TierCreateRequest jsonTier)
     {
+        // Guid.NewGuid() must run only once per limit, so do not leave this Select deferred.
+        var serviceLimits = jsonTier.ServiceLimits?.Select(sl => new Common.Model.ServiceLimit
+        {
+            ServiceLimitId = sl.ServiceLimitId == Guid.Empty ? Guid.NewGuid() : sl.ServiceLimitId,
+            Feature = (Common.Model.Feature)sl.Feature,
+            Limit = sl.Limit,
+            ResetType = (Common.Model.ServiceLimitResetType)sl.ResetType,
+            ResetInterval = sl.ResetInterval,
+            IsAdditive = sl.IsAdditive,
+        }).ToList();
+
         return new Common.Model.Tier
         {
             // Brand-new tier: always assign a server-side Guid.
@@ -89,15 +101,7 @@
             CostUnit = (Common.Model.CostUnit?)jsonTier.CostUnit,
             PaymentInterval = jsonTier.PaymentInterval,
             TrialPeriodInterval = jsonTier.TrialPeriodInterval,
-            ServiceLimits = jsonTier.ServiceLimits?.Select(sl => new Common.Model.ServiceLimit
-            {
-                ServiceLimitId = sl.ServiceLimitId == Guid.Empty ? Guid.NewGuid() : sl.ServiceLimitId,
-                Feature = (Common.Model.Feature)sl.Feature,
-                Limit = sl.Limit,
-                ResetType = (Common.Model.ServiceLimitResetType)sl.ResetType,
-                ResetInterval = sl.ResetInterval,
-                IsAdditive = sl.IsAdditive,
-            }),
+            ServiceLimits = serviceLimits,
         };
     }
 }
